The WiFi search dialog breaks when the broadcast fails or a device answers with a reply that is too short. The error escapes on a background thread, which can bring the application down, and the dialog is left with its spinner running and both buttons disabled. Such a search should end like one that found nothing, so the user can search again or cancel.

The search ends in CallBackSearch, which runs on a thread-pool thread once the call started by the delegate's BeginInvoke finishes. The first thing it does is call EndInvoke. That returns SendBroadcast's reply, but it also rethrows any exception SendBroadcast raised, such as a socket error. Nothing catches it, and an unhandled exception on a thread-pool thread ends the process. Even if the process somehow survived, neither Invoke block would run. The spinner would stay visible and B_SelectOK and B_SearchAgain would stay disabled, because only CallBackSearch turns them back on.

The reply check has a second weakness. It reads data[0] and data[2] and then copies bytes 4 to 15 into macByte, but it never looks at data.Length. A reply of two bytes or fewer that is empty or starts with 0x88 throws IndexOutOfRangeException while the header is being read. Suppose a device sends the three bytes 0x88, 0x00, 0x17. That passes the header test, and then Array.Copy(data, 4, macByte, 0, 12) throws ArgumentException because the source is too short. Both cases hit the same unhandled path.

My fix treats both situations as "no listed reply", which already has a well-defined outcome in the else branch. The EndInvoke call goes inside a try/catch that sets data to null on failure. The condition also requires data.Length >= 16, since 16 is the smallest reply that covers byte 2 and the 12 address bytes starting at byte 4. With those two changes, the 3-byte reply above and a thrown broadcast error both reach the else branch. There the spinner is hidden and both buttons are re-enabled, as long as the list is still empty. A well-formed 16-byte reply starting 0x88, ?, 0x17 is still decoded and listed exactly as it is now.

I considered catching only socket exceptions. I don't know what SendBroadcast can throw; it probably wraps a UDP client and may return null on timeout itself. Whatever it is, any failure left uncaught on this thread does the same damage. So I catch Exception and map it to the existing no-reply outcome, and I don't show a message box. A failed search then looks like an empty one, which is what the user can act on.

Nothing else in the file has to change. The else branch already handles a null reply, and the radio-item and confirm logic only ever see lists built from valid replies. The comment above EndInvoke needs rewording so it says that exceptions are now absorbed there, and the comment on the reply check must mention the length requirement. Tests should pin down three things. A reply shorter than 16 bytes with a matching header lists nothing and re-enables both buttons. A throwing broadcast has the same effect without an exception escaping. A full valid reply still produces one item labelled with the translated name, a '-' and the decoded address.

@@ -64,13 +64,24 @@
 
         private void CallBackSearch(IAsyncResult result)
         {
-            // EndInvoke yields SendBroadcast's single reply and rethrows any exception it raised;
-            // this runs on the worker thread, so controls are touched only inside Invoke.
-            var data = ((SearchDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            // EndInvoke yields SendBroadcast's single reply and rethrows any exception it raised.
+            // This runs on the worker thread, where an escaping exception would end the process
+            // and leave the buttons disabled, so a failed broadcast is treated as no reply.
+            // Controls are touched only inside Invoke.
+            byte[] data;
+            try
+            {
+                data = ((SearchDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
             //has find device
-            // Only a reply with 0x88 in byte 0 and 0x17 in byte 2 is listed; any other reply ends
-            // the search the same way as no reply.
-            if (data != null && data[0] == 0x88 && data[2] == 0x17)
+            // Only a reply of at least 16 bytes with 0x88 in byte 0 and 0x17 in byte 2 is listed;
+            // a shorter one would make the address copy below read past its end. Any other reply
+            // ends the search the same way as no reply.
+            if (data != null && data.Length >= 16 && data[0] == 0x88 && data[2] == 0x17)
             {
                 byte[] macByte = new byte[12];
                 // Bytes 4 to 15 of the reply hold the 12-byte address text, decoded with the
